When a two-input box reaches code generation in a state it cannot handle, the failure says almost nothing. An undefined operator gives the garbled text "Operator undef in invalid." with no hint of which types were involved. A missing or unwired IN1, IN2 or OUT pin, or an IN2 wire without an operand when the destination type has to come from it, ends in a bare null reference failure. Report each of these as a generator error that says what is wrong and names the types, operator or pin concerned. Boxes that generate today must keep generating the same code.

BinaryIn1 already has one deliberate failure: when con.Command returns PlusOperator.undef, it throws a PlusGeneratorException. The text, "Operator undef in invalid.", has a typo and carries no data. The operator was looked up from frag.Type, so that value is the first thing someone needs when the lookup yields nothing. The part's SrcType and DestType are the next, because an unexpected type combination is a likely reason for a missing operator. All three are at hand where the exception is thrown.

The other failures are not deliberate at all. BinaryIn1 fetches IN1 and IN2 through AccessHelper.GetConnection and reads Wire from the result straight away. If a connection is null, that read raises a NullReferenceException. GenBinary does check input1Con and input2Con for null, but BinaryIn1 has dereferenced both connections long before it could pass them on, so those checks never help on this path. GenBinary also fetches OUT and uses con2.Wire in the SetUpStorage call without any check. Whether GetConnection returns null or throws for an absent pin still has to be confirmed, but a connection whose Wire is null would fail just as obscurely, probably inside PlusGeneratorWireData or on its result.

The third gap is the destination type. When destTyp1 is 0 and the part has more than one type, the type is read from the operand referenced by the IN2 wire. The source type fallback just above tests its own operand for null first, but this one does not. An IN2 wire without an operand therefore fails in the middle of a long member chain, and the stack trace cannot tell which link was null.

I want one small private method that takes a connection, the pin's name and the operator, throws if the connection or its wire is null, and otherwise returns the same connection. All three pins can then go through it, and the message distinguishes a missing pin from one that is not connected to a wire. I pass the pin name as plain text, since the message needs "IN1" and "IN2", whereas the lookup uses PinNames.IN with an index. Extending the ArgumentNullException checks in GenBinary would be the alternative, but they come too late for the inputs. They also describe a wrong argument, while the real fault is in the network being compiled. PlusGeneratorException is the type this code already uses for that.

For the destination type I throw instead of copying the source fallback's silent skip. Skipping would leave destTyp1 at 0 and hand it to GenBinary, which turns a clear failure into possibly wrong code. I leave the source fallback alone for the opposite reason: today a source type of 0 passes through without an exception, and some derived gate may depend on that.

Take a div box whose IN2 connection exists but has a null Wire. Today in2Wire becomes null and generation dies later with a NullReferenceException that mentions neither div nor IN2. With the new check it stops at the lookup with "Unable to generate 'div': pin IN2 is not connected to a wire." If IN2 is wired but its operand is null, destTyp1 is 0 and NumberOfTypes is 2, the present line also raises a NullReferenceException. The new text is "Unable to determine the destination type of 'div': the wire at IN2 has no operand."

Several gates derive from BinaryGate, and MoveFillIGate and ShiftRotateGate override GenBinary. They benefit from the input checks wherever they use the inherited BinaryIn1, but the OUT check applies only where the base GenBinary runs. Every new exception sits where the code would probably have failed anyway, so a valid box takes the same path as before. What callers notice is the exception type and the wording. It is worth checking whether anything compares the old undef text, though I doubt it.

Tests should pin down the undef message with its three types, and a missing and an unwired case for each of IN1, IN2 and OUT. They should also cover the absent IN2 operand both with NumberOfTypes at 2, which must throw the new error, and at 1, where the fallback is not entered and the operand check must not fire. A fully wired box should still reach GeneratesWithType with the same arguments.

@@ -48,7 +48,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (10) 
+		#region Methods (11) 
 
 		// Public Methods (6) 
 
@@ -85,14 +85,16 @@
 			var op = (PlusOperator)con.Command(frag.Type);
 			if (op == PlusOperator.undef)
 			{
-				throw new PlusGeneratorException("Operator undef in invalid.");
+				throw new PlusGeneratorException(string.Format(
+					"Operator undef is invalid: no operator for fragment type '{0}' (source type '{1}', destination type '{2}').",
+					frag.Type, con.Part.SrcType, con.Part.DestType));
 			}
 			// IN1 and IN2 are looked up by pin name and index on the part that owns the
-			// connection.
-			var inP1Con = con.Part.AccessHelper.GetConnection(PinNames.IN, 1);
+			// connection. Both must be wired, otherwise there is nothing to read from.
+			var inP1Con = RequireWiredPin(con.Part.AccessHelper.GetConnection(PinNames.IN, 1), "IN1", op);
 			var in1Wire = inP1Con.Wire;
 
-			var inP2Con = con.Part.AccessHelper.GetConnection(PinNames.IN, 2);
+			var inP2Con = RequireWiredPin(con.Part.AccessHelper.GetConnection(PinNames.IN, 2), "IN2", op);
 			var in2Wire = inP2Con.Wire;
 
 			var srcTyp1 = con.Part.SrcType.HWTypeToBaseType();
@@ -108,7 +110,13 @@
 			// operand on the IN2 wire.
 			if (destTyp1 == 0 && con.Part.NumberOfTypes > 1)
 			{
-				destTyp1 = in2Wire.PlusGeneratorWireData().Reference.Operand.Type.TypeClass.HWTypeToBaseType();
+				var in2Operand = in2Wire.PlusGeneratorWireData().Reference.Operand;
+				if (in2Operand == null)
+				{
+					throw new PlusGeneratorException(string.Format(
+						"Unable to determine the destination type of '{0}': the wire at IN2 has no operand.", op));
+				}
+				destTyp1 = in2Operand.Type.TypeClass.HWTypeToBaseType();
 			}
 
 			var isReal = PlusGenerator.PlusGenerator.IsAnyReal(srcTyp1);
@@ -154,7 +162,9 @@
 				throw new ArgumentNullException("input2Con");
 			}
 			IFLDPart part = con.Part;
-			IFLDPartConnection con2 = part.AccessHelper.GetConnection(PinNames.OUT);
+			// Checked before the conversion helper is created, so a box without a usable OUT
+			// fails before any storage is set up.
+			IFLDPartConnection con2 = RequireWiredPin(part.AccessHelper.GetConnection(PinNames.OUT), "OUT", op);
 			compilerConvertHelper = con.GetNewImplicitConvertHelper(frag, srcTyp1);
 			compilerConvertHelper.SetUpStorage(part, con2.Wire.PlusGeneratorWireData().Reference.Operand, out var helperDummyOut, BlockLogicError.ImplicitConversionNotPossible, true);
 			var iPlusStatement = compilerConvertHelper.ConvertIfNeeded(input1Con, in1, BlockLogicError.ImplicitConversionNotPossible, out in1, reuseExisting: true, in1ConvertOperand.AfterConvertCallback, true);
@@ -250,7 +260,24 @@
 		}
 
 
-		// Private Methods (2) 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Returns the given connection if it exists and has a wire; otherwise throws an error
+		/// that names the pin and the operator being generated.
+		/// </summary>
+		private static IFLDPartConnection RequireWiredPin(IFLDPartConnection pin, string pinName, PlusOperator operation)
+		{
+			if (pin == null)
+			{
+				throw new PlusGeneratorException(string.Format("Unable to generate '{0}': pin {1} is missing.", operation, pinName));
+			}
+			if (pin.Wire == null)
+			{
+				throw new PlusGeneratorException(string.Format("Unable to generate '{0}': pin {1} is not connected to a wire.", operation, pinName));
+			}
+			return pin;
+		}
 
 		private static bool CanCalculateRlo(PlusOperator operation)
 		{
